When a product is laid on its own and is also pulled in as an addon of other products, its estimate result reports only one combined quantity and usage. A user who sees 16 units of underlay cannot tell how much was assigned directly and how much came along with other products, or which ones. Let an estimate result report the direct share, the share received from other products, and what each of those products contributed. This must also work for results loaded from saved data. Existing totals, texts and the saved format must stay as they are.

The loss of information happens in AddupResultsAsAddon. By the time it runs, OriginalQuantity and Usage hold what this product needs for its own assignments. The method then walks the parent results, takes the addon result each one holds for this product, and adds its two figures straight onto the totals. After the loop nothing remembers what was there before or what each parent gave.

A concrete case: a product has a direct usage of 10, and two parents hold addon usages of 4 and 2 for it. Under the present lines Usage goes from 10 to 14 to 16 and the result can only say 16. The source shapes are merged in the same loop, so they do not separate the two origins either. With the new lines Usage is still 16, DirectUsage is 10, ReceivedUsage is 6, and ReceivedUsages has two entries naming the parent products with 4 and 2.

The natural place to capture this is the loop itself, because it already has the parent and its addon result in hand. I build a local list there and store it once the loop ends. What gets recorded is exactly what was added in that pass, so the split belongs to the same moment as the total it explains.

The alternative is to keep no state and ask the parents every time somebody reads the split. That is shorter, but a parent may be estimated again before this result is. Its addon figure would then be new while this result's Usage is still old, and the two shares would no longer add up to the total. Recording during the pass avoids that in normal use, at the cost of one small list per result.

Each entry needs the parent product, the original quantity and the usage, so I introduce a small read-only class, ReceivedAddonUsage. A dictionary from product to usage would drop the quantity. Returning the parent results themselves would hand out live objects whose numbers can move later, which is precisely what I want to avoid.

The direct share is derived as the total minus the received share, not stored as a second set of fields. Usage has a public setter, and the room detail print creates a result, assigns Usage and reads UsageString back. For such a fresh result the received list is empty, so DirectUsage simply equals whatever was assigned. I clamp the difference at zero, so floating point residue or a smaller value set from outside never shows up as a negative share.

Resetting matters as much as recording. DoEstimate zeroes its totals at the start, and AddupResultsAsAddon returns immediately for a product that cannot be an addon. If the list were replaced only in the loop, an estimate that ends before reaching it would show zero totals next to the previous pass's contributions. So the list is reset together with the totals. I assign a new list instead of clearing the old one, because a caller may still hold the read-only view from an earlier read and its contents should not vanish underneath it.

Loading is the awkward part. FromXml restores the quantity and usage with the received amounts already folded in, and the saved data has no split. Writing extra attributes would fix that for new files, but it changes the stored format, and older files would still lack the values. The parents' addon results are restored from the same data, so the split can be derived from them instead.

That derivation cannot run inside FromXml, since the other results in the area may not have been read yet at that point. FromXml therefore only sets the list to null, and the first read of ReceivedUsages fills it from the parents. There is one limitation: if a parent is estimated again between loading and that first read, the derived share reflects the newer parent figure until this result is estimated too. I accept that and say so in the comment on the property.

The derivation has guards of its own. A result that is itself nested inside a parent answers with an empty list, because its figures are one parent's contribution and not a total with contributions folded in. The same goes for a product that cannot be an addon, and for a result without an area. A loaded result whose quantity and usage are both zero also yields an empty list, because nothing was folded into it; without that check a result saved before it was ever estimated could report received usage above a total of zero.

Parents that contributed zero quantity and zero usage are left out of the list. Such an entry would name a product that explains nothing about the total. The same small helper makes that decision for both the recorded and the derived path, so the two cannot drift apart on which parents count as contributors.

For display I add DirectUsageString and ReceivedUsageString, formatted in the product's unit. They are deliberately not box-rounded, while UsageString shows the box-rounded figure. Boxes are bought for the combined need, and rounding each share up separately could suggest more boxes than the total calls for. Consequently the two texts need not add up to the figure in UsageString for a product sold by box, and the comment mentions it.

The new members live on EstimateResult only. Code that holds an IEstimateResult has to cast to reach them; extending the interface would be a separate step, since every other implementer would have to follow. Whether some subclass overrides AddupResultsAsAddon without calling the base still has to be checked. Such a class would report an empty received share after an estimate, although its totals would be unaffected.

Tests should pin the example above: direct 10 with parents giving 4 and 2 yields a total of 16, shares of 10 and 6, and two entries in parent order. A second estimate must give the same split and not a doubled one. A product without parents should report everything as direct. Saving and reloading a clean area should produce the same split, with no new attribute in the output. An estimate refused before the assignments are processed should leave the received share at zero along with the totals.

@@ -5,9 +5,10 @@
  * following steps. It gathers the assignments on the area's top-level shapes and lets the subclass
  * turn each assignment into a shape quantity and a usage. It feeds each assignment's figures into
  * every addon result. Then it folds in amounts this product receives as an addon of other
- * products. The cached assignment list, the source-shape strings and the Dirty flag are shared
- * state across these calls. Change events are held back while an estimate runs, and the whole
- * result round-trips through XML.
+ * products and remembers what each of them gave. The cached assignment list, the source-shape
+ * strings and the Dirty flag are shared state across these calls. Change events are held back
+ * while an estimate runs. The result round-trips through XML, except for the split by giving
+ * product, which is worked out again from the parent results after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 using System.ComponentModel;
 namespace Gartatec.Fep.FepModel
 {
+	#region ReceivedAddonUsage
+	/// <summary>
+	/// The amounts one parent product gave to the result of a product it lists as an addon. The
+	/// figures are copied, so they do not move when the parent is estimated again.
+	/// </summary>
+	public class ReceivedAddonUsage
+	{
+		public ReceivedAddonUsage ( IProduct parentProduct, double originalQuantity, double usage )
+		{
+			this._parentProduct = parentProduct;
+			this._originalQuantity = originalQuantity;
+			this._usage = usage;
+		}
+		IProduct _parentProduct;
+		public IProduct ParentProduct { get { return this._parentProduct; } }
+		double _originalQuantity;
+		public double OriginalQuantity { get { return this._originalQuantity; } }
+		double _usage;
+		public double Usage { get { return this._usage; } }
+	}
+	#endregion
+
 	#region EstimateResult
 	public abstract class EstimateResult : IEstimateResult, IXmlable, INotifyPropertyChanged
 	{
@@ -255,6 +278,62 @@
 			get { return _usage; }
 			set { _usage = value; }
 		}
+		List<ReceivedAddonUsage> _receivedUsages = new List<ReceivedAddonUsage> ();
+		/// <summary>
+		/// What each parent product contributed to OriginalQuantity and Usage, recorded when the
+		/// totals were folded together. After loading it is derived from the parent results on the
+		/// first read, so a parent estimated again before that read shows its newer figure until
+		/// this result is estimated too.
+		/// </summary>
+		public IList<ReceivedAddonUsage> ReceivedUsages
+		{
+			get
+			{
+				if ( _receivedUsages == null ) _receivedUsages = CollectReceivedUsages ();
+				return _receivedUsages.AsReadOnly ();
+			}
+		}
+		/// <summary>
+		/// The part of OriginalQuantity that came from parent products.
+		/// </summary>
+		public double ReceivedOriginalQuantity
+		{
+			get { return this.ReceivedUsages.Sum ( r => r.OriginalQuantity ); }
+		}
+		/// <summary>
+		/// The part of Usage that came from parent products.
+		/// </summary>
+		public double ReceivedUsage
+		{
+			get { return this.ReceivedUsages.Sum ( r => r.Usage ); }
+		}
+		/// <summary>
+		/// The part of OriginalQuantity from this product's own assignments, never negative.
+		/// </summary>
+		public double DirectOriginalQuantity
+		{
+			get { return Math.Max ( 0, this.OriginalQuantity - this.ReceivedOriginalQuantity ); }
+		}
+		/// <summary>
+		/// The part of Usage from this product's own assignments, never negative. Usage 16 with 6
+		/// received gives 10.
+		/// </summary>
+		public double DirectUsage
+		{
+			get { return Math.Max ( 0, this.Usage - this.ReceivedUsage ); }
+		}
+		/// <summary>
+		/// Both share strings are not rounded to boxes, since boxes are bought for the total. They
+		/// need not add up to UsageString for a product sold by box.
+		/// </summary>
+		public string DirectUsageString
+		{
+			get { return ProductBase.UsageToUnitString ( this.DirectUsage, _product, false, true ); }
+		}
+		public string ReceivedUsageString
+		{
+			get { return ProductBase.UsageToUnitString ( this.ReceivedUsage, _product, false, true ); }
+		}
 		/// <summary>
 		/// Shows the box-rounded usage, then the box breakdown in parentheses when the product is
 		/// sold by box, and wraps the whole text in '!' when an error is active.
@@ -482,6 +561,8 @@
 			this.BasePerimeter = 0;
 			this.SeamLength = 0;
 			this.GroutVolume = 0;
+			// A new list, so a view handed out earlier keeps its contents.
+			this._receivedUsages = new List<ReceivedAddonUsage> ();
 			this.Error = ResultError.None;
 			this.LastErrorShape = string.Empty;
 			IList<IAssignment> ags = this.GetAssignments ();
@@ -694,12 +775,14 @@
 		/// <summary>
 		/// Used for a product that can also stand alone. It adds the addon results held by each
 		/// parent result into this result, OR-ing errors and merging the shape lists. It returns
-		/// true when any parent is dirty, since those parent figures are stale.
+		/// true when any parent is dirty, since those parent figures are stale. The amounts taken
+		/// from each parent are kept for ReceivedUsages.
 		/// </summary>
 		protected virtual bool AddupResultsAsAddon ()
 		{
 			if ( !this.Product.CanBeAddonOfOther ) return false;
 			bool ret = false;
+			List<ReceivedAddonUsage> received = new List<ReceivedAddonUsage> ();
 			IList<IEstimateResult> parents = EstimateResult.GetParentResults ( this );
 			foreach ( IEstimateResult per in parents )
 			{
@@ -711,10 +794,36 @@
 				if ( per.Dirty ) ret = true;
 				this.OriginalQuantity += addonEr.OriginalQuantity;
 				this.Usage += addonEr.Usage;
+				AddReceivedUsage ( received, per, addonEr );
 				this._sourceShapes = this.MergeSourceShapes ( _sourceShapes, addonEr.SourceShapes );
 				this._sourceShapeIds = this.MergeSourceShapes ( _sourceShapeIds, addonEr.SourceShapeIds );
 			}
+			this._receivedUsages = received;
 			return ret;
+		}
+		/// <summary>
+		/// Derives the received amounts from the parent results for a result that was loaded. It is
+		/// empty for a result nested in a parent, and when both totals are zero, since nothing was
+		/// folded into those.
+		/// </summary>
+		List<ReceivedAddonUsage> CollectReceivedUsages ()
+		{
+			List<ReceivedAddonUsage> res = new List<ReceivedAddonUsage> ();
+			if ( this._isAddon || this._estimateArea == null ) return res;
+			if ( !this.Product.CanBeAddonOfOther ) return res;
+			if ( this.OriginalQuantity == 0 && this.Usage == 0 ) return res;
+			foreach ( IEstimateResult per in EstimateResult.GetParentResults ( this ) )
+				AddReceivedUsage ( res, per, per.GetAddonResult ( this.Product ) );
+			return res;
+		}
+		/// <summary>
+		/// Parents that gave neither quantity nor usage are left out.
+		/// </summary>
+		static void AddReceivedUsage ( List<ReceivedAddonUsage> received, IEstimateResult parent, IEstimateResult addonEr )
+		{
+			if ( addonEr == null ) return;
+			if ( addonEr.OriginalQuantity == 0 && addonEr.Usage == 0 ) return;
+			received.Add ( new ReceivedAddonUsage ( parent.Product, addonEr.OriginalQuantity, addonEr.Usage ) );
 		}
 		/// <summary>
 		/// Finds results in the same area whose product lists this product as an addon and already
@@ -972,6 +1081,9 @@
 			this._sourceShapeIds = XmlToolkit.GetAttribute ( xmlEle, "sourceShapeIds" );
 			this._originalQty = XmlToolkit.GetDoubleAttribute ( xmlEle, "originalQty", 0 );
 			this._usage = XmlToolkit.GetDoubleAttribute ( xmlEle, "usage", 0 );
+			// The split is not stored, and the parent results may not be loaded yet, so it is
+			// derived on the first read of ReceivedUsages.
+			this._receivedUsages = null;
 			this._isAddon = XmlToolkit.GetBoolAttribute ( xmlEle, "isAddon", false );
 			XmlToolkit.FromChildElementDict ( xmlEle, cnt, "addonResults", this._addonResults );
 			if ( !this._dirty && XmlToolkit.GetInt32Attribute ( xmlEle, "SARD", 0 ) == 0
